A member's birthday is kept as three loose strings, and the class offers nothing beyond gluing them into a code. It cannot tell whether the parts form a real date, fill them from a date, or give an age. Each screen that handles birthdays must repeat that work. A code such as "19900231" has the right length but names no day, and it surfaces only when a caller builds a DateTime from it. The class should validate the birthday, convert it to and from a date, and give the age in whole years.

The birthday lives in m_birthdayY, m_birthdayM and m_birthdayD, all strings. Init sets all three to string.Empty in one line. GetBirthdayCode simply concatenates them, and its summary says the result is yyyyMMdd or shorter while the birthday is incomplete. The only other birthday code in the class is the "user_birthdate" case in Set. It reads the node text into a local, splits it 4-2-2 if its Length is exactly 8, and otherwise leaves the old parts as they are.

That is all the class knows about birthdays. Length is the only thing it checks, and only when reading from the server. The join screen probably builds the value the other way: its form fills the three strings and then checks GetBirthdayCode().Length != 8. After that it builds a System.DateTime from the parts through Tools.GetIntVal. A length of eight proves little. Parts "1990", "02", "31" give "19900231", which passes the length test, but new DateTime(1990, 2, 31) throws ArgumentOutOfRangeException because February has no 31st. Parts "1990", "5", "007" also give eight characters, with the boundaries in the wrong places. Parts with letters in them would fall to whatever default Tools.GetIntVal uses. That form also tests m_birthdayM == null, so the parts can probably be null at that point, and anything new has to tolerate that.

What is missing belongs here, not in each screen. UserInfo owns the three fields and their format, so it should answer three questions: do the parts name a real date, what is that date, and how old is the member? It should also accept a date or a code and store it in the same zero-padded shape the server sends. A screen then stops doing its own string arithmetic.

I plan a small set of members that all rest on the existing field layout. TryGetBirthday(out DateTime) is the core. It requires the year part to be exactly four characters and the month and day parts exactly two. Each part must parse as plain digits with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and group separators are rejected. The year must be at least 1, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(year, month). Only then does it construct the DateTime, so it never throws. The length rule keeps it in step with GetBirthdayCode: when TryGetBirthday succeeds, the code is exactly yyyyMMdd and the part boundaries are right. IsBirthdayValid wraps it for callers that only want a yes or no. A private helper, ParseBirthdayPart, does the null, length and digit check for each part, so a null part simply makes the birthday invalid.

I also weighed DateTime.TryParseExact on GetBirthdayCode() with the "yyyyMMdd" format. It would not catch "1990","0","507", because the concatenation hides where the parts begin and end. Its handling of digit counts is also looser than I want. Checking each part on its own is explicit and needs nothing outside the standard library beyond the new System.Globalization import.

GetAge(DateTime today) takes today as a parameter instead of reading the clock, so a test can pin it. It returns -1 when the birthday is invalid. Otherwise it subtracts the years and takes one off if today's month is earlier than the birth month, or the months match and today's day is earlier. For parts "1990","05","07" and today 6 May 2024 that gives 2024 − 1990 = 34, then 33 because the 6th is before the 7th. On 7 May 2024 it gives 34. A 29 February birthday in a non-leap year is not reached on 28 February, because 28 < 29, and counts from 1 March; the summary says so. A birthday after today would produce a negative count, so negative results also become -1. This does not touch m_bMinorAge. That flag comes from the server's "minor_age_tag" and stays the authority; GetAge is a separate local answer.

For writing, SetBirthday(DateTime) fills the parts with invariant-culture "0000" and "00" formats, so 7 May 1990 gives "1990", "05" and "07" and GetBirthdayCode returns "19900507". SetBirthdayCode(string) takes over the 4-2-2 split from Set. It checks the length against a new public constant BIRTHDAY_CODE_LENGTH, which is 8, splits at 0/4, 4/2 and 6/2, and returns true. For any other length it returns false and leaves the parts untouched. ClearBirthday empties the three parts, and Init calls it in place of its birthday line, so Init still leaves three empty strings.

Set's "user_birthdate" case now calls SetBirthdayCode(Tools.GetStringVal(node)) and ignores the returned bool. The behaviour is the same as before: an 8-character value is split exactly as it was, and any other length leaves the old parts. The comment there keeps describing that, and the local variable disappears. Like before, the server's value is stored as it arrives. Set does not reject "19900231", because that would quietly change what replies do to the object. Callers that care can ask IsBirthdayValid afterwards.

I keep the names of the three fields, GetBirthdayCode and its output unchanged. The join form assigns m_birthdayD = string.Empty directly and reads m_birthdayM, and that keeps working. ClientMgr never touches the birthday in the lines I know of. The join form may switch later from its length test and its hand-built DateTime to IsBirthdayValid and TryGetBirthday, but that is its own change. Nothing here forces it.

The constant is public because screens that still check code length can use it in place of a bare 8. It sits next to the birthday fields. The file header comment gets a sentence about the new helpers so its summary of the class stays complete.

Edge cases I have checked. Empty parts from Init give false from TryGetBirthday and -1 from GetAge. A null part gives the same instead of a NullReferenceException. "0000" as a year fails the year < 1 test. "9999","12","31" is accepted, since DateTime allows it. Short-circuit evaluation in the condition means DaysInMonth only runs once year and month have passed their range checks, so it cannot throw. Non-ASCII or signed text such as "+199" or " 199" fails NumberStyles.None. SetBirthdayCode on a null string would throw on .Length, the same as the old split did. I leave that as is, because Tools.GetStringVal feeds it and presumably never returns null.

A test should cover several cases. TryGetBirthday should be true for "1990","05","07" with 7 May 1990, and false for "1990","02","31", for "1990","5","007", for "19a0","05","07" and for null parts. For the leap rule, "2000","02","29" should be accepted and "1900","02","29" rejected. GetAge should give 33 and 34 on either side of the birthday, -1 for a future birthday, and 23 on 1 March 2023 against 22 on 28 February 2023 for a 29 February 2000 birthday. SetBirthday followed by GetBirthdayCode should round-trip. SetBirthdayCode should return false for "199005" and keep the old parts. Set with a "user_birthdate" node should behave exactly as before for lengths 8 and 7.

@@ -3,8 +3,11 @@
  * DateTime.MinValue) and runs from the constructor, so a new object holds no null strings. Set
  * overwrites only the fields whose elements appear in a reply, so one object can be filled by
  * several replies. The gender helpers convert between the server's letters and Info.GENDER.
+ * The birthday helpers read and write the three birthday parts as one yyyyMMdd code or as a
+ * DateTime, tell whether the parts name a real calendar date, and give the age in whole years.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -22,6 +25,8 @@
 	public string m_birthdayY;
 	public string m_birthdayM;
 	public string m_birthdayD;
+	// Length of the yyyyMMdd birthday code the server sends and expects.
+	public const int BIRTHDAY_CODE_LENGTH = 8;
 	public short m_addr1;
 	public short m_addr2;		// -1 = not chosen
 	public string m_photo;
@@ -39,7 +44,7 @@
 	{
 		m_no = 0;
 		m_authCode = m_ID = m_Pwd = m_PwdConfirm = m_name = m_photo = m_phoneNo = string.Empty;
-		m_birthdayY = m_birthdayM = m_birthdayD = string.Empty;
+		ClearBirthday();
 		m_gender = Info.GENDER.MALE;
 		// -1 for both means no region has been chosen.
 		m_addr1 = m_addr2 = -1;
@@ -49,6 +54,40 @@
 	}
 
 	/// <summary>
+	/// Empties the three birthday parts.
+	/// </summary>
+	public void ClearBirthday()
+	{
+		m_birthdayY = m_birthdayM = m_birthdayD = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the three parts from a date, zero-padded: 7 May 1990 gives "1990", "05" and "07".
+	/// </summary>
+	public void SetBirthday(DateTime date)
+	{
+		m_birthdayY = date.Year.ToString("0000", CultureInfo.InvariantCulture);
+		m_birthdayM = date.Month.ToString("00", CultureInfo.InvariantCulture);
+		m_birthdayD = date.Day.ToString("00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits a yyyyMMdd code 4-2-2 into the parts. Returns false and leaves the old parts when
+	/// the code is not BIRTHDAY_CODE_LENGTH characters long.
+	/// </summary>
+	public bool SetBirthdayCode(string code)
+	{
+		if (code.Length != BIRTHDAY_CODE_LENGTH)
+		{
+			return false;
+		}
+		m_birthdayY = code.Substring(0, 4);
+		m_birthdayM = code.Substring(4, 2);
+		m_birthdayD = code.Substring(6, 2);
+		return true;
+	}
+
+	/// <summary>
 	/// Gender as the server sends it: "M" male, "F" female.
 	/// </summary>
 	public string GetGenderCode()
@@ -70,6 +109,57 @@
 	{
 		// For example, "1990", "05" and "07" give "19900507"; with the day empty, "199005".
 		return m_birthdayY + m_birthdayM + m_birthdayD;
+	}
+
+	/// <summary>
+	/// True when the parts are 4, 2 and 2 digits that name a real calendar date.
+	/// </summary>
+	public bool IsBirthdayValid()
+	{
+		DateTime birthday;
+		return TryGetBirthday(out birthday);
+	}
+
+	public bool TryGetBirthday(out DateTime birthday)
+	{
+		birthday = DateTime.MinValue;
+		int year, month, day;
+		// "1990", "02", "31" fails here: February has no 31st.
+		if (!ParseBirthdayPart(m_birthdayY, 4, out year) || year < 1
+			|| !ParseBirthdayPart(m_birthdayM, 2, out month) || month < 1 || month > 12
+			|| !ParseBirthdayPart(m_birthdayD, 2, out day) || day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		birthday = new DateTime(year, month, day);
+		return true;
+	}
+
+	/// <summary>
+	/// Whole years from the birthday to today, or -1 when the birthday is not valid or lies
+	/// after today. A 29 February birthday counts from 1 March in other years.
+	/// </summary>
+	public int GetAge(DateTime today)
+	{
+		DateTime birthday;
+		if (!TryGetBirthday(out birthday))
+		{
+			return -1;
+		}
+		int age = today.Year - birthday.Year;
+		if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+		{
+			age--;
+		}
+		return (age < 0) ? -1 : age;
+	}
+
+	private static bool ParseBirthdayPart(string part, int length, out int value)
+	{
+		value = 0;
+		// Plain digits only: no sign, no spaces.
+		return part != null && part.Length == length
+			&& int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
 
 	public string GetPhotoURL(PhotoInfo.PHOTO_TYPE type)
@@ -99,15 +189,9 @@
 				m_gender = GetGender(Tools.GetStringVal(node));
 				break;
 			case "user_birthdate":
-				string birth = Tools.GetStringVal(node);
 				// Only an 8-character date is split, 4-2-2: "19900507" gives "1990", "05" and
 				// "07". Any other length leaves the old parts.
-				if (birth.Length == 8)
-				{
-					m_birthdayY = birth.Substring(0, 4);
-					m_birthdayM = birth.Substring(4, 2);
-					m_birthdayD = birth.Substring(6, 2);
-				}
+				SetBirthdayCode(Tools.GetStringVal(node));
 				break;
 			case "user_addr_1":
 				m_addr1 = (short)Tools.GetIntVal(node, -1);
